The three native ad sizes are loaded by near-identical code: each size branch repeats its own reload, hide and failure-rebuild steps. Showing a native ad then runs the same "small/medium/large" name matching a second time to decide which view to show. Any fix to how a native ad is loaded, hidden or retried has to be made three or four times, and the two matching steps can drift apart. The native ad loading should be tidied so this logic lives in one place. What the ads do, and where they appear, must stay the same for every name and position.

Today loadNativeAd picks a size by checking the name for "small", then "medium", then "large". Each branch does the same four things with its own fields. On first use it builds a NativeExpressAdView and attaches an OnAdFailedToLoad lambda. It clears its once-flag. It sends a fresh AdRequest. It hides the view. The failure lambdas repeat one more pattern three times: assign a new view built from the ID, size and AdPosition fields, then call LoadAd on it. Only the small branch differs in a real way: on its first build it turns BottomRight and TopRight into dp offsets. That part has to stay exactly as it is.

showNativeAds calls loadNativeAd and then runs the same Contains chain again to choose which field to call Show on. The two chains happen to agree now. Still, the choice of size is written twice. A tweak to one chain, such as a new keyword or a different order, would show a different view than the one that was just loaded.

My plan is a private loader that returns the view it loaded. Each size branch keeps only what differs between sizes: the first-time construction, the failure handler and the once-flag. At the end it hands its field to a local. One shared tail then sends the request and hides that local, and returns it. loadNativeAd stays public with the same signature and just calls the loader. showNativeAds calls the loader too and shows whatever it returns, so the size is decided in one place. If the name matches nothing, the local stays null. The tail then does nothing and showNativeAds shows nothing, which is the same silent no-op as today.

For the failure handlers I add a small helper. It builds a view at an AdPosition preset, calls LoadAd on it, and returns it. Each lambda becomes one assignment of that helper's result to its field. The lambdas still read the fields, such as nativeAdID, Nativewidth and smallADPos, when the failure fires, not when the lambda is created. So a later initSmallNativeAd still shapes the rebuilt view, as it does now.

The rebuilt view now has LoadAd called on it before it is stored in the field, where today it is stored first. Loading is asynchronous, and the rebuilt view has no handlers of its own, so nothing can see the field between those two steps. Just as today, the rebuilt view gets no failure handler; the comment saying the handler goes on once, with the view, stays true.

I consider one bigger step: a single builder for all three sizes that also applies the dp corner offsets. I reject it. Medium and large views are built straight from mediumAdPos and largeAdPos, with no offsets, even for BottomRight or TopRight. Unifying them would move those ads on screen, which the task rules out. Passing ref fields into one generic branch body also does not work, because lambdas cannot capture ref parameters. So the per-size first-time construction stays inline, and only the common tail and the retry are shared.

I also keep the separate once-flags and fields. hideSmallNativeAd, hideMediumNativeAd and hideLargeNativeAd read those fields directly. hideLargeNativeAd in particular is called from the level-clear code, so the fields must still hold the current view after a load.

Worked examples. Take showNativeAds("large_menu") on a first call with the large settings initialised. Today: loadNativeAd builds nativeExpressAdViewLarge at largeAdPos, clears largeAdOnce, loads and hides it; the second chain reaches "large" and shows that field. New: the loader builds the same view, clears the flag, stores it in the local, loads and hides it and returns it; showNativeAds shows it. Take "smallmedium" with smallADPos BottomRight on a 1080x1920 screen at 320 dpi and a 320x100 ad. Both versions take the small branch, place the view at x = 220, y = 860, load, hide and show it. Take "banner". Neither version builds, loads or shows anything.

Other edge cases stay as they are. A null name still throws on Contains in both versions. On a repeat call after a failed load, the loader uses whatever view the failure handler stored, just as the old branch called LoadAd on the current field. The comment about hiding right after the load moves to the shared tail, where it is still accurate. The doc on showNativeAds is reworded to say it runs the same load and shows the view that load returned. The loadNativeAd doc, which says each call sends a fresh request and hides the view, still holds.

A test should pin down that showNativeAds shows exactly the view that was just loaded and hidden, for names with each keyword and for a name with two keywords. It should check that an unmatched name touches no view. It should check that a forced load failure leaves the field holding a rebuilt view at the preset position, loaded once. It should also check that a small BottomRight view keeps its dp offsets on first build.

@@ -392,6 +392,16 @@
 	/// </summary>
 	public void loadNativeAd(string name)
 	{
+		loadNativeView (name);
+	}
+
+	/// <summary>
+	/// Builds the view for the matched size on first use, then sends a fresh request and hides it.
+	/// Returns the view that was loaded, or null when the name holds none of the three words.
+	/// </summary>
+	NativeExpressAdView loadNativeView(string name)
+	{
+		NativeExpressAdView view = null;
 		if (name.Contains ("small")) {
 			if (smallAdOnce) {
 				// With a 1080x1920 screen at 320 dpi (540x960 dp) and a 320x100 ad, BottomRight places
@@ -411,54 +421,60 @@
 				// offsets comes back at the matching AdPosition preset. The handler goes on once, with
 				// the view.
 				nativeExpressAdView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
-					nativeExpressAdView = new NativeExpressAdView (nativeAdID, new AdSize (Nativewidth, Nativeheight), smallADPos);
-					nativeExpressAdView.LoadAd (new AdRequest.Builder ().Build ());
+					nativeExpressAdView = requestNativeView (nativeAdID, Nativewidth, Nativeheight, smallADPos);
 				};
 			}
 			// Cleared after the first call, so the view and its failure handler are built only
 			// once per size.
 			smallAdOnce = false;
-			nativeExpressAdView.LoadAd (new AdRequest.Builder ().Build ());
-			// Hidden right after the load so the ad appears only when showNativeAds calls Show.
-			nativeExpressAdView.Hide ();
+			view = nativeExpressAdView;
 		} else if (name.Contains ("medium")) {
 			if (mediumAdOnce) {
 				nativeExpressAdViewMedium = new NativeExpressAdView (MediumNativeAdID, new AdSize (mediumNativewidth, mediumNativeheight), mediumAdPos);
 				nativeExpressAdViewMedium.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
-					nativeExpressAdViewMedium = new NativeExpressAdView (MediumNativeAdID, new AdSize (mediumNativewidth, mediumNativeheight), mediumAdPos);
-					nativeExpressAdViewMedium.LoadAd (new AdRequest.Builder ().Build ());
+					nativeExpressAdViewMedium = requestNativeView (MediumNativeAdID, mediumNativewidth, mediumNativeheight, mediumAdPos);
 				};
 			}
 			mediumAdOnce = false;
-			nativeExpressAdViewMedium.LoadAd (new AdRequest.Builder ().Build ());
-			nativeExpressAdViewMedium.Hide ();
+			view = nativeExpressAdViewMedium;
 		} else if (name.Contains ("large")) {
 			if (largeAdOnce) {
 				nativeExpressAdViewLarge = new NativeExpressAdView (largeNativeAdID, new AdSize (largeNativewidth, largeNativeheight), largeAdPos);
 				nativeExpressAdViewLarge.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
-					nativeExpressAdViewLarge = new NativeExpressAdView (largeNativeAdID, new AdSize (largeNativewidth, largeNativeheight), largeAdPos);
-					nativeExpressAdViewLarge.LoadAd (new AdRequest.Builder ().Build ());
+					nativeExpressAdViewLarge = requestNativeView (largeNativeAdID, largeNativewidth, largeNativeheight, largeAdPos);
 				};
 			}
 			largeAdOnce = false;
-			nativeExpressAdViewLarge.LoadAd (new AdRequest.Builder ().Build ());
-			nativeExpressAdViewLarge.Hide ();
-		}
-	}
-
-	/// <summary>
-	/// Showing goes through loadNativeAd first, so every show also sends a new request for that
-	/// size.
+			view = nativeExpressAdViewLarge;
+		}
+		if (view != null) {
+			view.LoadAd (new AdRequest.Builder ().Build ());
+			// Hidden right after the load so the ad appears only when showNativeAds calls Show.
+			view.Hide ();
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Builds a view at a preset position and loads it at once; the failure handlers use it to
+	/// rebuild a view, which gets no failure handler of its own.
+	/// </summary>
+	NativeExpressAdView requestNativeView(string adID, int width, int height, AdPosition pos)
+	{
+		NativeExpressAdView retry = new NativeExpressAdView (adID, new AdSize (width, height), pos);
+		retry.LoadAd (new AdRequest.Builder ().Build ());
+		return retry;
+	}
+
+	/// <summary>
+	/// Showing runs the same load as loadNativeAd first, so every show also sends a new request for
+	/// that size, and then shows the view that load returned.
 	/// </summary>
 	public void showNativeAds(string name)
 	{
-		loadNativeAd (name);
-		if (name.Contains ("small")) {
-			nativeExpressAdView.Show ();
-		} else if (name.Contains ("medium")) {
-			nativeExpressAdViewMedium.Show ();
-		} else if (name.Contains ("large")) {
-			nativeExpressAdViewLarge.Show ();
+		NativeExpressAdView view = loadNativeView (name);
+		if (view != null) {
+			view.Show ();
 		}
 	}
 
